The avatar can only be dressed from what the player has stored, so a wardrobe or shop screen cannot show a hairstyle or adornment before it is chosen. We want callers to be able to try one such item on over the stored look without touching storage, and to go back by dressing the avatar normally. Going back has to be exact: today a slot dressed earlier keeps its old sprite when the new look leaves it out, and a replaced sprite can stay hidden behind the first one. Both should be fixed for ordinary re-dressing too. Trying on clothes is out of scope.

Avatar() takes no arguments and reads its choice straight from the storage object, so the only way to see a different hairstyle is to store it first. That is wrong for a try-on, because a look the player abandons would already be in the saved avatar. What is needed is a second entry point that accepts one table row and dresses the skeleton with it on top of the stored selection, leaving the storage object alone.

I move the existing body into a private Dress method with a preview parameter. Avatar() calls it with null, so its signature stays as it is, and a new public Preview passes the row through. I prefer that to an optional parameter on Avatar(), because a scene event or a by-name invocation may be bound to the parameterless form; that is a guess, but keeping the form costs nothing. I also prefer it to a preview field, which someone would have to remember to reset before the stored look could come back.

The row is applied once the table scan has finished. A hairstyle simply replaces whatever hairStyle the scan settled on. An adornment goes to the end of adorns, so its sprites and exclusions should be written last and win over the others. If the player already wears that adornment it is in the list twice, which is harmless: the last pass writes every slot the first one wrote. A hairstyle still sits under the worn adornments, which is what the player would get after choosing it.

Clothes are deliberately left out. They go through ResourceManager.LoadAvatarClothes and a callback instead of the slot map, and when no clothes are stored I see no simple way to return to the earlier outfit. A clothes row handed to Preview therefore matches no case and the stored look is shown. Passing null does the same as calling Avatar().

The harder half is getting back. The map handed to SlotAvatar names only the slots the current look touches, while the custom skin and slotMap live on between calls. Suppose slot "hat" has no setup attachment and an adornment puts sprite "cap" there. On the next dressing without that adornment, the present map has no "hat" key, so nothing removes "cap" and slotMap still holds it. Under the new code, Dress walks slotMap.Keys, finds "hat" missing from slotSprites and adds it with null, which SlotAvatar already treats as a removal. The loop changes slotSprites and only reads slotMap, so the enumeration is safe.

The second problem is in how the name of a fresh attachment is recorded. Take a slot whose setup attachment is "hair_base", dressed first with sprite "bob" and then with "curl". Both are stored under their own sprite names, but slotMap is only filled when the slot has no entry, so it stays at "bob" and that is what RepackSkin shows. With the new lines the recorded "bob" is taken out of the skin, "curl" is stored, and slotMap["hair_base slot"] style entries always point at the newest sprite, here "curl".

Removing the superseded attachment matters beyond tidiness. Someone browsing a wardrobe may try dozens of items, and if each left its attachment in customSkin, a repacked atlas would probably carry all of them. The removal branch has the same gap: it removes attachmentName, which may be the setup name, while the custom sprite sits under the name in slotMap. I remove the recorded one there as well before dropping the entry. Where the two names coincide the second removal finds nothing, and this branch can already ask to remove an absent name, so I rely on that being harmless.

A test should dress a stored look, preview an adornment on an otherwise empty slot, call Avatar() and check that the slot is empty again. Another should switch hair on a slot that has a setup attachment and expect the second sprite, then the first after switching back. It should also check that the stored avatar is untouched by Preview, and that a clothes row leaves the stored look in place.

@@ -1,5 +1,6 @@
 /*
- * Dresses a Spine skeleton with the avatar stored for the player. Avatar scans the avatar table to
+ * Dresses a Spine skeleton with the avatar stored for the player; Preview lays one more hairstyle or
+ * adornment over it without storing it. Both go through Dress, which scans the avatar table to
  * pick the worn clothes, hair and adornments, then builds a slot-to-sprite map in which null means
  * remove. SlotAvatar applies that map to a custom skin that is kept between calls, recording
  * custom attachment names in slotMap. If clothes are worn, their atlas is loaded and TextureAvatar
@@ -47,7 +48,23 @@
     /// setup attachment.
     /// </summary>
     private Dictionary<string, string> slotMap = new Dictionary<string, string>();
+
+    /// <summary>Dresses the skeleton with the stored avatar, ending any preview.</summary>
     public void Avatar()
+    {
+        Dress(null);
+    }
+
+    /// <summary>
+    /// Shows the stored avatar with one hairstyle or adornment tried on. Storage is not changed.
+    /// Clothes cannot be previewed; such a row shows the stored avatar.
+    /// </summary>
+    public void Preview(TableAvatar item)
+    {
+        Dress(item);
+    }
+
+    void Dress(TableAvatar preview)
     {
         var storage             = SingletonPersistent<StorageManager>.Instance.GetStorage();
         var avatar              = storage.avatar;
@@ -88,6 +105,16 @@
             }
         }
 
+        // A previewed hairstyle replaces the stored one. A previewed adornment goes last, so it
+        // wins over the worn ones on shared slots.
+        if (preview != null)
+        {
+            if ((AvatarType)preview.avatarType == AvatarType.HairStyle)
+                hairStyle = preview;
+            else if ((AvatarType)preview.avatarType == AvatarType.Adornment)
+                adorns.Add(preview);
+        }
+
         // 将正在使用的饰品，头型放入
         slotSprites = new Dictionary<string, Sprite>();
         // Hair sprites go in first with Add. Adornments below use AddOrModify, so an adornment
@@ -129,6 +156,14 @@
             }
         }
 
+        // Slots dressed by an earlier call but not by this one are mapped to null, so that
+        // SlotAvatar removes what they still hold.
+        foreach (var slotName in slotMap.Keys)
+        {
+            if (!slotSprites.ContainsKey(slotName))
+                slotSprites.Add(slotName, null);
+        }
+
         SlotAvatar(slotSprites, m_SkeletonAnimator);
 
         // With clothes, the slot edits are made first and the atlas load calls back into
@@ -225,12 +260,14 @@
                     // Create AtlasRegion out of sprite input. There are many ways to do this. This is one of the simplest way.
                     var equipmentRegion = sprite.ToAtlasRegionPMAClone(sourceMaterial, TextureFormat.RGBA32);
                     attachment = equipmentRegion.ToRegionAttachment(equipmentRegion.name, scale);
-                    // A fresh attachment is stored under the sprite's name. slotMap keeps the
-                    // first name recorded for the slot, and that name is what RepackSkin shows.
+                    // A fresh attachment is stored under the sprite's name and takes the place of
+                    // the one recorded before. slotMap holds the latest name, which RepackSkin shows.
+                    string wornName;
+                    if (slotMap.TryGetValue(slotName, out wornName))
+                        customSkin.RemoveAttachment(slotIndex, wornName);
                     attachmentName = sprite.name;
                     customSkin.SetAttachment(slotIndex, attachmentName, attachment);
-                    if (!slotMap.ContainsKey(slotName))
-                        slotMap.Add(slotName, attachmentName);
+                    slotMap[slotName] = attachmentName;
                 }
             }
             else
@@ -238,6 +275,9 @@
                 // Removal also drops the slotMap entry, so RepackSkin no longer forces an
                 // attachment onto that slot.
                 customSkin.RemoveAttachment(slotIndex, attachmentName);
+                string wornName;
+                if (slotMap.TryGetValue(slotName, out wornName))
+                    customSkin.RemoveAttachment(slotIndex, wornName);
                 slotMap.Remove(slotName);
             }
         }
